The copy tests share blind spots. SetUp clears the sources and the burn area but not the folder that -Test stages into, so files left by an earlier run can satisfy the -Test checks even when nothing is copied. Every command names both the file and the folder, so nothing shows that an entry left out of a command stays out of the burn. The XCopy routines are only tested for failure, never for a successful copy or overwrite. A command path that does not exist is never tried. The suite should cover these cases.

The fixture rebuilds two folders before each test: the temporary Sources tree and FileCopierProcess.BurnArea. The -Test case writes FileCopierCommand.xml into FileCopierProcess.BinFolder. It then reads report.txt and My Docs/sub/b.jpg from a staging folder that is also inside BinFolder, literally named "C:\CDRom" on Mono. SetUp never touches that folder or that command file.

So the checks in TestCopiesIntoItsStagingFolder can pass on a machine where an earlier run already staged the files. The assertions read "report" and "b" from files that may predate the current run. If the -Test switch stopped copying but still returned the CopyFileCommand code, the test would still pass after one good run. The same gap lets an old FileCopierCommand.xml sit in BinFolder between runs.

The fix for this gap is to clear the staging folder together with the other two. I move the staging path out of the test body into a static field named Staging and add it to the foreach in SetUp, which deletes each folder recursively if it exists. After the loop I also delete BinFolder/FileCopierCommand.xml. File.Delete does not throw for a missing file as long as its folder exists, and BinFolder is where the binaries run from. The Mono comment about the backslash moves to the field, where the path is now built. The -Test case then reads through Staging. It also checks My Docs/a.jpg, which it skipped until now, so all three source files must land in staging.

The second gap is WriteCommand. It always writes the same two CopyPath entries, one for report.txt and one for the photos folder. No test can show that an entry missing from a command is left out of the copy. I keep the one-argument WriteCommand unchanged for its current callers. It forwards to a new overload that takes the CopyPath entries as a params array and joins them with string.Concat between the same opening and closing tags. The two entries become private constants with the {0} placeholder, so string.Format still fills in Sources.

For a call like WriteCommand(path), the old code wrote the trophy element holding the report entry and then the photos entry. The new code writes exactly the same string, because the forwarding call passes the two constants in that order. C# picks the non-params overload for the one-argument call, since it applies in its normal form. Every existing command file therefore stays byte for byte the same, and the protocol the server reads is not touched.

With the overload there is a new end-to-end case that sends a command naming only the photos folder. It expects the Copied exit code and waits in the same way as the first test, up to 40 times 250 ms, for "Burn: My_Docs/sub/b.jpg". It then asserts both photo lines and that "Burn: report.txt" never appears in server.Error. That substring cannot match the My_Docs lines, so the negative check is sound. Since report.txt is not in the command, the order of burning does not matter: that line should never appear at all. The burn area must again be empty at the end, as in the full case.

For the folder-only command, the current code cannot express it at all. With the new code the command file holds only the photos entry. The log should then hold two Burn lines, My_Docs/a.jpg and My_Docs/sub/b.jpg, and no report.txt line.

The third gap is the XCopy routines. The only direct test locks target/a.jpg with FileShare.None and expects IOException from both FileUtils.XCopy and FileCopier.Run.Test.XCopy. That test tells me two things. First, XCopy of the photos folder writes a.jpg directly into the target, so the folder's contents go into the target rather than into a photos subfolder below it. Second, the true argument asks the routines to overwrite. The -Test case agrees: the photos source with destination "/My Docs" ends up as My Docs/sub/b.jpg. I can therefore write the success cases with confidence about the layout.

The first success case copies photos into two fresh folders, one per routine. It checks that each holds a.jpg with "a" and sub/b.jpg with "b", so the recursion into sub is pinned down. FileUtils.XCopy takes its target by ref, so the routine may hand back a different DirectoryInfo. I read from target.FullName after the call, which respects whatever the routine reports. Both targets are created first, as in the failure test, because I should not assume the routines create a missing target.

The second success case pins down the meaning of the overwrite flag. It writes "old" into target/a.jpg and runs FileUtils.XCopy, then expects "a". It writes "old" again and runs Test.XCopy on a fresh DirectoryInfo for the same folder path, then expects "a" once more. I read through a fixed path string, so a changed ref target cannot send the second routine or the check somewhere else.

All three XCopy tests need a CancelArgs whose FetchCancel always answers false. I lift that into a small NeverCancel helper that returns such a CancelArgs, and the failure test now uses it as well. Its comment moves with it. The failure test keeps its local named cancelArgs, so its lambdas and both Assert.Throws calls stay as they are.

The last gap is a -cfc path that does not exist. The only refusal tests use an existing file that is not a command, and a second command sent while the server is busy. I add a case that points -cfc at Sources/missing.xml, which SetUp never creates. With no file there, there is nothing to stage, so I expect the same Refused exit code as for report.txt. I also expect the path still not to exist afterwards and the burn area to stay empty. The refusal code for a missing file should probably match the one for a non-command file, and the first run will confirm it.

The file header needs mending, because two of its sentences become false. Tests no longer always name one file and one folder, and more than one test now calls the XCopy routines directly. I also mention the staging folder among what SetUp clears. No existing assertion is dropped or loosened. The busy and not-a-command refusals keep their exact checks, and the exit code mapping through FileCopierProcess.ExitCode is untouched.

@@ -1,10 +1,10 @@
 /*
  * Drives the copy switches end to end. Before each test, the source tree and the burn area are
- * rebuilt from scratch. Each test writes a copy command naming one file and one folder, then runs
- * FileCopier as a separate process against a server. It then checks the exit codes, the burn log
- * in the server's standard error, and what stays in the burn area. Copied and Refused are the
- * shell exit codes of the CopyFileCommand code and of its negation. One test calls both XCopy
- * routines directly.
+ * rebuilt from scratch, and the staging folder of -Test is cleared. Most tests write a copy command
+ * naming the file, the folder or both, then run FileCopier as a separate process against a server.
+ * They then check the exit codes, the burn log in the server's standard error, and what stays in the
+ * burn area. Copied and Refused are the shell exit codes of the CopyFileCommand code and of its
+ * negation. The XCopy tests call both XCopy routines directly.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,12 @@
     public class CopyTests
     {
         private static readonly string Sources = Path.Combine(Path.GetTempPath(), "FileCopierTestsSources");
+        // On Mono the backslash is no path separator, so "C:\\CDRom" is not rooted, and the -Test
+        // staging is a folder with that literal name inside BinFolder.
+        private static readonly string Staging = Path.Combine(FileCopierProcess.BinFolder, "C:\\CDRom");
+        // The two entries a copy command can hold; {0} is filled with Sources.
+        private const string ReportEntry = "<CopyPath Source=\"{0}/report.txt\" Destination=\"/report.txt\" />";
+        private const string PhotosEntry = "<CopyPath Source=\"{0}/photos\" Destination=\"/My Docs\" />";
         private static readonly int Copied = FileCopierProcess.ExitCode((int)FileCopierCode.CopyFileCommand);
         /// <summary>
         /// ExitCode keeps the low byte, so the negated code becomes a distinct positive exit code:
@@ -31,12 +37,13 @@
         [SetUp]
         public void MakeSources()
         {
-            // Both folders are deleted first, so files left by an earlier run cannot mix into the
-            // copy, the burn area or the checks.
-            foreach (string folder in new string[] { Sources, FileCopierProcess.BurnArea })
+            // All three folders and the -Test command file are deleted first, so files left by an
+            // earlier run cannot mix into the copy, the burn area, the staging or the checks.
+            foreach (string folder in new string[] { Sources, FileCopierProcess.BurnArea, Staging })
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
+            File.Delete(Path.Combine(FileCopierProcess.BinFolder, "FileCopierCommand.xml"));
             Directory.CreateDirectory(FileCopierProcess.BurnArea);
             Directory.CreateDirectory(Path.Combine(Sources, "photos/sub"));
             File.WriteAllText(Path.Combine(Sources, "report.txt"), "report");
@@ -53,12 +60,23 @@
 
         private static string WriteCommand(string path)
         {
+            return WriteCommand(path, ReportEntry, PhotosEntry);
+        }
+
+        private static string WriteCommand(string path, params string[] entries)
+        {
             File.WriteAllText(path, string.Format(
-                "<trophy><FileCopierCommand><CopyPathes>" +
-                "<CopyPath Source=\"{0}/report.txt\" Destination=\"/report.txt\" />" +
-                "<CopyPath Source=\"{0}/photos\" Destination=\"/My Docs\" />" +
+                "<trophy><FileCopierCommand><CopyPathes>" + string.Concat(entries) +
                 "</CopyPathes></FileCopierCommand></trophy>", Sources));
             return path;
+        }
+
+        private static CancelArgs NeverCancel()
+        {
+            CancelArgs cancelArgs = new CancelArgs();
+            // The cancel check always answers false, so no copy is cancelled.
+            cancelArgs.FetchCancel += delegate { return false; };
+            return cancelArgs;
         }
 
         [Test]
@@ -80,15 +98,28 @@
         }
 
         [Test]
+        public void CopyFileCommandWithOnlyTheFolderBurnsOnlyTheFolder()
+        {
+            server = FileCopierProcess.StartServer();
+            string command = WriteCommand(Path.Combine(Sources, "folder.xml"), PhotosEntry);
+            Assert.AreEqual(Copied, FileCopierProcess.Run("-cfc:\"" + command + "\"", out output));
+            Assert.IsFalse(File.Exists(command));
+            for (int i = 0; i < 40 && !server.Error.Contains("Burn: My_Docs/sub/b.jpg"); i++) Thread.Sleep(250);
+            StringAssert.Contains("Burn: My_Docs/a.jpg", server.Error);
+            StringAssert.Contains("Burn: My_Docs/sub/b.jpg", server.Error);
+            // The file left out of the command is neither staged nor burnt.
+            StringAssert.DoesNotContain("Burn: report.txt", server.Error);
+            Assert.IsEmpty(Directory.GetFileSystemEntries(FileCopierProcess.BurnArea));
+        }
+
+        [Test]
         public void TestCopiesIntoItsStagingFolder()
         {
             WriteCommand(Path.Combine(FileCopierProcess.BinFolder, "FileCopierCommand.xml"));
-            // On Mono the backslash is no path separator, so "C:\\CDRom" is not rooted, and
-            // staging is a folder with that literal name inside BinFolder.
-            string staging = Path.Combine(FileCopierProcess.BinFolder, "C:\\CDRom");
             Assert.AreEqual(Copied, FileCopierProcess.Run("-Test", out output));
-            Assert.AreEqual("report", File.ReadAllText(Path.Combine(staging, "report.txt")));
-            Assert.AreEqual("b", File.ReadAllText(Path.Combine(staging, "My Docs/sub/b.jpg")));
+            Assert.AreEqual("report", File.ReadAllText(Path.Combine(Staging, "report.txt")));
+            Assert.AreEqual("a", File.ReadAllText(Path.Combine(Staging, "My Docs/a.jpg")));
+            Assert.AreEqual("b", File.ReadAllText(Path.Combine(Staging, "My Docs/sub/b.jpg")));
         }
 
         [Test]
@@ -96,9 +127,7 @@
         {
             DirectoryInfo photos = new DirectoryInfo(Path.Combine(Sources, "photos"));
             DirectoryInfo target = Directory.CreateDirectory(Path.Combine(Sources, "target"));
-            CancelArgs cancelArgs = new CancelArgs();
-            // The cancel check always answers false, so neither copy is cancelled.
-            cancelArgs.FetchCancel += delegate { return false; };
+            CancelArgs cancelArgs = NeverCancel();
             // FileShare.None keeps a.jpg open for writing, so each XCopy fails to overwrite it and
             // must throw IOException.
             using (new FileStream(Path.Combine(target.FullName, "a.jpg"), FileMode.Create, FileAccess.Write, FileShare.None))
@@ -109,6 +138,37 @@
         }
 
         [Test]
+        public void XCopyCopiesTheWholeTree()
+        {
+            DirectoryInfo photos = new DirectoryInfo(Path.Combine(Sources, "photos"));
+            DirectoryInfo utilsTarget = Directory.CreateDirectory(Path.Combine(Sources, "utils"));
+            DirectoryInfo testTarget = Directory.CreateDirectory(Path.Combine(Sources, "test"));
+            FileUtils.XCopy(photos, ref utilsTarget, true, delegate { }, false, NeverCancel());
+            FileCopier.Run.Test.XCopy(photos, testTarget, true);
+            // Both routines copy the contents of photos, sub folder included, into their target.
+            foreach (DirectoryInfo target in new DirectoryInfo[] { utilsTarget, testTarget })
+            {
+                Assert.AreEqual("a", File.ReadAllText(Path.Combine(target.FullName, "a.jpg")));
+                Assert.AreEqual("b", File.ReadAllText(Path.Combine(target.FullName, "sub/b.jpg")));
+            }
+        }
+
+        [Test]
+        public void XCopyOverwritesAnExistingFile()
+        {
+            DirectoryInfo photos = new DirectoryInfo(Path.Combine(Sources, "photos"));
+            string folder = Path.Combine(Sources, "target");
+            DirectoryInfo target = Directory.CreateDirectory(folder);
+            string existing = Path.Combine(folder, "a.jpg");
+            File.WriteAllText(existing, "old");
+            FileUtils.XCopy(photos, ref target, true, delegate { }, false, NeverCancel());
+            Assert.AreEqual("a", File.ReadAllText(existing));
+            File.WriteAllText(existing, "old");
+            FileCopier.Run.Test.XCopy(photos, new DirectoryInfo(folder), true);
+            Assert.AreEqual("a", File.ReadAllText(existing));
+        }
+
+        [Test]
         public void CopyIsRefusedForAFileThatIsNoCommand()
         {
             server = FileCopierProcess.StartServer();
@@ -117,6 +177,18 @@
             // reaches the burn area.
             Assert.AreEqual(Refused, FileCopierProcess.Run("-cfc:" + command, out output));
             Assert.IsTrue(File.Exists(command));
+            Assert.IsEmpty(Directory.GetFileSystemEntries(FileCopierProcess.BurnArea));
+        }
+
+        [Test]
+        public void CopyIsRefusedForAMissingCommandFile()
+        {
+            server = FileCopierProcess.StartServer();
+            string command = Path.Combine(Sources, "missing.xml");
+            // No file stands at that path, so there is nothing to copy: the copy is refused and
+            // nothing reaches the burn area.
+            Assert.AreEqual(Refused, FileCopierProcess.Run("-cfc:" + command, out output));
+            Assert.IsFalse(File.Exists(command));
             Assert.IsEmpty(Directory.GetFileSystemEntries(FileCopierProcess.BurnArea));
         }
 
